The ribbon search field forgets everything once a search has been sent. Anyone who wants to repeat an earlier lookup, such as an account number checked a moment ago, has to type it in again. The field should keep the texts searched during the current session. The arrow keys should step back and forward through them, with the most recent first, and one step past the newest entry should leave the field empty for a new search. Repeated texts should appear only once and the list should stay short. Nothing new should go into the user's profile.

Right now the entry field reacts to one key. ProcessCmdKey catches Enter and calls Handler.Suche(), which sends nMessage to the target window together with nSuche and a handle to the field's text. Suche is the only place where a search text leaves the field, and it keeps nothing afterwards. The text stays in the field until the user overwrites it, and after that it is gone. The ribbon's start button goes through the same method, so both ways of starting a search end in one spot. That makes Suche the natural place to record what was searched.

I want a short, session-only history in the handler. Suche appends the text it is about to send, and the arrow keys in Eingabe move through the list. The history belongs to clsSuchFeldHandler and not to the field, because the handler already owns the search state (nSuche, sPrompt) and already decides when a search counts as sent. The field only forwards keys to it, as it does with Enter.

One alternative is to store the history in the profile next to "Suchfeld" and "SuchfeldPrompt". I am deliberately not doing that. Those two keys are a saved format that other sessions read back, and adding a list of past search texts to them means serialising free text into an INI value. That is a separate decision about what is worth remembering across sessions. A plain in-memory List<string> is enough and leaves Save and InitSuchFeld untouched.

The history needs a few rules. A text that is searched again should not fill the list with copies, so it is removed first and appended again as the newest entry. The list is capped at a small constant, MAX_VERLAUF = 20, and the oldest entry is dropped when the cap is passed. After each search the position nVerlaufPos is reset to verlauf.Count, which means one past the newest entry. That way the first Up always brings back the last search and not wherever the user stopped browsing before. Empty texts are never recorded, because the existing condition in Suche already refuses to send them. Searches before InitSuchFeld are never recorded either, since rdFeld is null then. I update the comment there so that it says nothing is sent and nothing is recorded.

Stepping clamps the position between 0 and verlauf.Count. Positions 0 to Count-1 show an entry, and position Count empties the field. If the position does not change, for example Up at the oldest entry or Down when already past the newest, the method returns and leaves the field alone. So a stray key press does not wipe what the user is typing. With an empty history, or before InitSuchFeld, stepping does nothing. Stepping changes only the text. The chosen search code nSuche and the prompt on the menu button stay as they are, so a recalled number is searched with whatever code is currently selected.

For the keys, ProcessCmdKey gets a second branch for Keys.Up and Keys.Down that runs only when Handler is set. It calls the handler with -1 or +1 and returns true, the same way the Enter branch consumes its key. Without a handler the keys fall through to base.ProcessCmdKey as they do today. The class needs System.Collections.Generic for the list. Math already comes from System.

Here is an example. Under the current code, typing "4711", pressing Enter, then typing "0815" and pressing Enter sends two messages, and Up afterwards does whatever the base data field does with it. Under the new code the same steps leave verlauf as ["4711", "0815"] with nVerlaufPos 2. Up shows "0815" at position 1, a second Up shows "4711" at position 0, and a third Up changes nothing. Down twice gives "0815" and then an empty field. If "4711" is then searched again, the list becomes ["0815", "4711"], still two entries, with the position back at 2.

A test should check that duplicates move to the end instead of being added again. It should also check that the 21st distinct search drops the oldest text, that Up at the oldest entry and Down past the newest leave the text unchanged, and that nSuche is unaffected by stepping. It should check as well that Enter still sends exactly the typed text, and that a search started from the ribbon button is recorded just like one started with Enter.

@@ -1,6 +1,7 @@
 // The ribbon search field (menu button with the current prompt, entry field) and its handler: search code from the named menu (16740),
 // Enter sends the code and the text to the main window, the code chosen last is kept in the user's profile.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,12 @@
 					// Returning true consumes Enter, so the form never handles it as a dialog key.
 					return true;
 				}
+				if ((keyData == Keys.Up || keyData == Keys.Down) && Handler != null)
+				{
+					// Up steps back through the texts searched in this session, Down steps forward again.
+					Handler.Blättere(keyData == Keys.Up ? -1 : 1);
+					return true;
+				}
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
@@ -69,6 +76,11 @@
 		private RibbonSuchFeld rdFeld;
 		private SalPopupMenu menu;
 		private int nMessage;
+		// Texts searched in this session, oldest first; kept in memory only, never written to the profile.
+		private const int MAX_VERLAUF = 20;
+		private readonly List<string> verlauf = new List<string>();
+		// verlauf.Count means "past the newest entry", which shows an empty field.
+		private int nVerlaufPos;
 		/// <summary>
 		/// Defaults to 2, the same code that InitSuchFeld uses when the profile has none.
 		/// </summary>
@@ -120,8 +132,32 @@
 		public void Suche()
 		{
 			// Nothing is sent before InitSuchFeld has run or while the field is empty.
+			// Nothing is recorded either, so the history holds only texts that were really sent.
 			if (rdFeld != null && rdFeld.dfSuche.Text != "")
-				hWndZiel.SendMessage(nMessage, nSuche, ((SalString)rdFeld.dfSuche.Text).ToHandle());
+			{
+				string sText = rdFeld.dfSuche.Text;
+				// A repeated text moves to the end instead of appearing twice.
+				verlauf.Remove(sText);
+				verlauf.Add(sText);
+				if (verlauf.Count > MAX_VERLAUF)
+					verlauf.RemoveAt(0);
+				nVerlaufPos = verlauf.Count;
+				hWndZiel.SendMessage(nMessage, nSuche, ((SalString)sText).ToHandle());
+			}
+		}
+
+		internal void Blättere(int nRichtung)
+		{
+			// Nothing to step through before InitSuchFeld has run or before the first search.
+			if (rdFeld == null || verlauf.Count == 0)
+				return;
+			int nPos = Math.Max(0, Math.Min(verlauf.Count, nVerlaufPos + nRichtung));
+			// At either end the field keeps whatever the user is typing.
+			if (nPos == nVerlaufPos)
+				return;
+			nVerlaufPos = nPos;
+			// One step past the newest entry empties the field again for a fresh search.
+			rdFeld.dfSuche.Text = nPos < verlauf.Count ? verlauf[nPos] : "";
 		}
 
 		public void Save()
